A notification whose category is a subcategory shows a blank title or description when there is no text resource for that exact subcategory, even if its base category has perfectly good text. A subcategory value the enum does not define gets the default category's text, which has nothing to do with the notification. Subcategories should inherit: when the specific title or description is missing or empty, show the base category's. An undefined value whose base category is defined should do the same. Text that exists today must stay as it is, and the default category remains the last resort.

The title and the description of a notification both come from resources whose key is built from the category name. For every enum value the present code calls TryGetString, ignores what the call returns, and yields `title ?? ""`. A category without a resource therefore ends up in the dictionary with an empty string, and nothing afterwards can tell that entry apart from a real text.

That matters because the categories have two levels. There is a WithoutSubCategory extension that takes a category to its base, and probably the icon choice already relies on it. The text side ignores this relation entirely. Someone who adds a subcategory has to add two resources with it, and if either is forgotten the item view model, which exposes these strings directly as Title and Description, has an empty line to show.

The second gap is in the lookup. When the dictionary has no entry for the value, GetCategoryTitle and GetCategoryDescription go straight to the entry for `default`. Since every defined value has an entry, this only concerns values outside the enum, for example a subcategory number read from settings that this build does not know. Its base category may well be defined and have a fitting text, yet the user gets the text of the default category.

Take names in the style of the comment: a base category RecordingHighlights with the title "Recording highlights", and a subcategory RecordingHighlightsError with no title resource. Today the key "Notifications/Category/RecordingHighlightsError/Text" finds nothing, the dictionary stores "", and GetCategoryTitle returns "". With the new lines the same miss leads to a second read under "Notifications/Category/RecordingHighlights/Text", so the dictionary stores "Recording highlights" and that is what the title becomes.

For the second case, take a number the enum does not define but which WithoutSubCategory maps to RecordingHighlights. Today TryGetValue fails and the result is the default category's title. Afterwards the failed lookup is followed by one for the base, which finds "Recording highlights". If the base is not defined either, the default category's entry is still returned, as it is now.

I want the inheritance settled while the dictionary is being built, inside a helper called ReadText, because that is the only point where a missing resource can still be recognised. Doing it in the two public getters would mean treating an empty dictionary entry as a signal on each call. ReadText takes the key pattern as a function of the category, since the title and description keys differ only in the "Description" suffix, and the same pattern then serves both the category and its base. The two iterators keep their signatures and still give one entry per enum value.

The lookup for undefined values needs its own step, because those values never pass through the iterators. The two getters have the same fallback written out twice, and adding a middle stage to each would double that again. A small static FindText that receives the dictionary keeps the order in one place: the exact value, then its base, then `default`. The getters keep their names, parameters and return type, so the view model's Title and Description calls compile untouched.

An alternative would be to leave the code alone and require a resource for every subcategory. That puts the burden on whoever edits the translations, and a miss in one language would only show up as a blank in that language. Falling back to the default category whenever text is missing would be simpler too, but it replaces a blank with something misleading. The base category is the closest true statement available about the notification.

I treat an empty resource the same as a missing one. The present code already makes no distinction between them in its result, and I would rather not depend on whether the resource reader hands back null or an empty string on a miss. The consequence is that a subcategory whose description is deliberately left empty now shows the description of its base. I accept that, because a blank line is exactly what this is meant to avoid, and the request says so openly.

There are a few edges to hold. When WithoutSubCategory returns the category itself, a second read would ask for the same key again, so ReadText returns an empty string at once, which matches the present result for a base category without text. When the base has no text either, the result is also still empty. If the base happens to be the default category, the subcategory takes the default's text. If the base is not a defined name, its key is formed from the number and presumably finds nothing, so the text stays empty.

The added cost is small: one extra resource read for each subcategory that lacks a text, and only while the dictionary is built. The comment above the title lookup says that only values outside the enum fall back to the default category's text. That remains roughly true but leaves out the new middle step, so the explanation moves to FindText. The summary on the title iterator, which promises an empty string for a missing resource, has to be reworded as well.

A test should use a resource stub that knows the base category but not one of its subcategories, and check that both title and description of the subcategory equal those of the base. It should also check that a subcategory with its own text keeps it, that an empty text counts as missing, and that a base without text still gives an empty string. For undefined values it needs two cases, one whose base is defined and one whose base is not, the latter expecting the default category's text. Title and description deserve separate assertions, because a subcategory may have one of them and lack the other.

@@ -38,15 +38,14 @@
         Dictionary<NotificationCategory, string>? _categoryDescriptions;
 
         /// <summary>
-        /// Yields one entry per enum value, with "" for a missing resource. For example,
-        /// RecordingHighlights reads "Notifications/Category/RecordingHighlights/Text".
+        /// Yields one entry per enum value; <see cref="ReadText"/> handles missing resources. For
+        /// example, RecordingHighlights reads "Notifications/Category/RecordingHighlights/Text".
         /// </summary>
         IEnumerable<(NotificationCategory Category, string Text)> CategoryTexts()
         {
             foreach (var category in Enum.GetValues<NotificationCategory>())
             {
-                Resources.TryGetString($"Notifications/Category/{category}/Text", out string? title);
-                yield return (category, title ?? "");
+                yield return (category, ReadText(category, x => $"Notifications/Category/{x}/Text"));
             }
         }
 
@@ -56,10 +55,35 @@
             {
                 // The key appends "Description" to the category name, e.g.
                 // "Notifications/Category/RecordingHighlightsDescription/Text".
-                Resources.TryGetString($"Notifications/Category/{category}Description/Text", out string? title);
-                yield return (category, title ?? "");
+                yield return (category, ReadText(category, x => $"Notifications/Category/{x}Description/Text"));
             }
         }
+
+        /// <summary>
+        /// Reads the text of a category. A subcategory whose own text is missing or empty takes the
+        /// text of its base category. Returns "" when there is no text there either.
+        /// </summary>
+        string ReadText(NotificationCategory category, Func<NotificationCategory, string> getKey)
+        {
+            Resources.TryGetString(getKey(category), out string? text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var baseCategory = category.WithoutSubCategory();
+            if (baseCategory == category)
+            {
+                return "";
+            }
+            Resources.TryGetString(getKey(baseCategory), out string? baseText);
+            return baseText ?? "";
+        }
+
+        /// <summary>
+        /// Title of the category. A subcategory without a title of its own has the title of its
+        /// base category.
+        /// </summary>
         public string GetCategoryTitle(NotificationCategory category)
         {
             // Built on first call and reused afterwards. ToDictionary throws if two enum names
@@ -68,25 +92,35 @@
             {
                 _categoryTexts = CategoryTexts().ToDictionary(x => x.Category, x => x.Text);
             }
-            // Every defined value already has an entry, so only values outside the enum fall back
-            // to the default category's text.
-            if (!_categoryTexts.TryGetValue(category, out var categoryText))
-            {
-                categoryText = _categoryTexts[default];
-            }
-            return categoryText;
+            return FindText(_categoryTexts, category);
         }
+
+        /// <summary>
+        /// Description of the category. A subcategory without a description of its own has the
+        /// description of its base category.
+        /// </summary>
         public string GetCategoryDescription(NotificationCategory category)
         {
             if (_categoryDescriptions == null)
             {
                 _categoryDescriptions = CategoryDescriptions().ToDictionary(x => x.Category, x => x.Text);
             }
-            if (!_categoryDescriptions.TryGetValue(category, out var categoryText))
+            return FindText(_categoryDescriptions, category);
+        }
+
+        /// <summary>
+        /// Looks up the text of a category in a dictionary with one entry per enum value.
+        /// </summary>
+        static string FindText(Dictionary<NotificationCategory, string> texts, NotificationCategory category)
+        {
+            // Every defined value already has an entry, so only values outside the enum get past
+            // the first lookup. An unknown subcategory uses its base category, if that is defined.
+            if (texts.TryGetValue(category, out var text)
+                || texts.TryGetValue(category.WithoutSubCategory(), out text))
             {
-                categoryText = _categoryDescriptions[default];
+                return text;
             }
-            return categoryText;
+            return texts[default];
         }
 
         public ImageType GetCategoryImageType(NotificationCategory category)
